Equipments can only total the bonuses of the gear a character is wearing right now, and working that out overwrites the totals last computed for anyone else. A player choosing a replacement item therefore cannot be told what the swap would do before making it. We want the totals a character would have with a given item worn in its slot, or with a slot emptied, and the per-stat change against the current gear, consistent with the whole numbers on screen. Asking must not disturb the stored totals or the equipment list. Existing totals must stay exactly as they are.

UpdateEquipmentsUpwordValue does two jobs at once. It decides which items count, by calling Find for each of four slot types with the character's UniqueID, and it adds their main, sub and random effects into four float fields on the Equipments object. Nothing is returned. A caller has to run it and then read AttackUpwordValue and its three siblings, which cast those fields to int.

That shape is the cause of the gap. Because the items come only from Find, the sum can describe nothing but gear already assigned to the character. Because the result lands in fields, even a correct hypothetical sum would wipe out the real one. A caller wanting a comparison today would have to change who wears what, or build a second Equipments around a doctored list, just to get a number.

The overwriting matters beyond previews. I know that the character attack comparer calls UpdateEquipmentsUpwordValue for the character being compared, and that the equipment set view formats AttackUpwordValue into its text. If both work on the same object, which is probable but needs checking, the view's figure depends on who was totalled last. I do not intend to change those callers, but a sum that returns its own result gives them somewhere to go.

So I separate choosing the slots from adding them up. One private static method takes a sequence of slot contents plus the character and returns a fresh UpwordValues. Three public methods feed it: CalculateUpwordValues passes what Find returns for each slot, PreviewEquip substitutes the candidate in the slot matching its TypeId, and PreviewUnequip skips the named slot. UpdateEquipmentsUpwordValue then just stores what CalculateUpwordValues returns, and the four int getters read from that stored object.

The obvious alternative is to keep the float fields, save them, run the sum with a substitute and put them back. That is fewer lines, but it leaves a window in which the object holds wrong totals, and an exception midway would leave them there. Temporarily assigning the candidate to the character is worse, since it alters an item that other parts of the program hold. Returning a value avoids both problems.

Take a character with Attack 250 wearing an Attack-slot item with main effect 30 on Attack, a Multiple sub effect of 10 on Attack and a plain random effect of 5 on Hp. The present code gives 30 + 10 × 250 / 100 = 55 for Attack and 5 for Hp. With the other slots empty, CalculateUpwordValues gives the same 55 and 5, and so do the getters after an update.

Now take an unworn candidate for the same slot: main effect 40 on Attack, a Multiple sub effect of 3 on Attack and a plain 5 on Hp. Today the answer is still 55, because Find looks for an item already equipped by this character and the candidate plays no part. PreviewEquip puts the candidate in that slot and adds 40 and 7.5, so its Attack total is 47.5 internally and reads as 47. The stored totals still say 55 afterwards.

That example also decides how the change per stat is worked out. Subtracting the raw floats gives -7.5, which truncates to -7, yet a player sees 55 become 47 and expects -8. DifferenceFrom therefore subtracts the int values of the two results, so the change always agrees with the two figures beside it. The cost is that a purely fractional gain shows as zero when neither displayed number moves, which seems the honest answer for a screen of whole numbers.

Existing results have to match exactly, and float addition depends on order. I keep the slot order Attack, Defense, Hp, Speed in a static array, and within an item still add main, then sub, then random. The percentage expression with its division by 100f is carried over as it stands instead of being folded into a helper with a float parameter, because I would rather not alter the arithmetic types while moving code. Truncation still happens once, when a total is read.

An empty slot is a null from Find, and the sum keeps the existing null check, so PreviewEquip on a bare character simply counts the candidate. PreviewUnequip on an empty slot equals the current totals. A candidate the character already wears also gives the current totals, provided it is the item Find returns for that slot. A candidate whose type is none of the four slots replaces nothing, so the preview equals the current gear; I state that in the doc comment because silence there could mislead.

A candidate worn by somebody else is counted for the character being asked about, which is right for a swap. The other character's loss can be asked for separately with PreviewUnequip, so I see no need for a combined answer. Nor does the candidate need to be in the held list, because it is used directly and never looked up. A null candidate is not a way to say "nothing": it fails on TypeId, and emptying a slot has its own method.

UpwordValues is nested inside Equipments because it has no meaning apart from these totals. Its Add method is internal, so the summing code can fill it while its public surface stays read-only. The rule that effects on any other stat are dropped moves into Add with the same four cases. GetValueCharacter becomes static because the summing method is static and it needs no instance state; that also makes it plain that a preview cannot touch the object's fields. The node view model already has a convenience overload for updating, so the two previews get matching ones.

One small side effect is worth knowing. Today the four fields are zeroed before the character is examined, so a failure partway leaves zeros or partial sums. With the result assigned only once complete, a failure leaves the previous totals in place. The exception still reaches the caller, so I regard that as harmless. Before any update the getters still return 0, since the stored object starts empty.

A test should pin the 55 and 5 case through both the getters and CalculateUpwordValues, then the candidate case with 47 and a difference of -8. It should check that the getters still return 55 after both kinds of preview and that the held list is the same object. I would add an empty slot, a candidate worn by another character, a candidate of an unrelated type, and two characters totalled in turn whose returned results stay independent.

@@ -4,8 +4,10 @@
  * current sort and filter, then narrows or reorders the result for the given page type; some pages
  * reorder by material flag. Lookups read the held list directly. RemoveEquipments replaces the
  * list, raises a removal signal and re-emits the current sort/filter. UpdateEquipmentsUpwordValue
- * totals the main, sub and random effect bonuses of a character's four equipped slots into float
- * accumulators, which are exposed as truncated ints.
+ * totals the main, sub and random effect bonuses of a character's four equipped slots and keeps
+ * them as the current totals, which are exposed as truncated ints. The Preview methods run the
+ * same sum for a slot change that has not been made, and leave the current totals and the held
+ * list alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,14 @@
         private readonly ReactiveProperty<IEnumerable<Equipment>> _havingEquipments = new ReactiveProperty<IEnumerable<Equipment>>();
         private readonly Subject<Unit> _onRemovedEquipments = new Subject<Unit>();
 
+        /// <summary>
+        /// The four slots that count towards the totals, in the order in which they are summed.
+        /// </summary>
+        private static readonly EquipType[] UpwordSlotTypes =
+        {
+            EquipType.Attack, EquipType.Defense, EquipType.Hp, EquipType.Speed
+        };
+
 
         public Equipments(IEnumerable<Equipment> equipments, EquipmentPageType equipmentPageType = EquipmentPageType.EquipmentList)
         {
@@ -185,56 +195,108 @@
             UpdateEquipmentsUpwordValue(nodeViewModel.Character);
         }
 
-        /// <summary>
-        /// Resets all four totals, then for each of the character's four slots adds the main
-        /// effect's raw value. Sub and random effects are added either as raw values or, when
-        /// Multiple is set, as a percentage of the character's matching stat. For example, a
-        /// Multiple sub effect of 10 on Attack with character Attack 250 adds 10 × 250 / 100 = 25.
+        public UpwordValues PreviewEquip(CharacterListNodeViewModel nodeViewModel, Equipment candidate)
+        {
+            return PreviewEquip(nodeViewModel.Character, candidate);
+        }
+
+        public UpwordValues PreviewUnequip(CharacterListNodeViewModel nodeViewModel, EquipType slotType)
+        {
+            return PreviewUnequip(nodeViewModel.Character, slotType);
+        }
+
+        /// <summary>
+        /// Sums what the character wears now and keeps the result as the current totals, which the
+        /// int getters below return until the next call.
         /// </summary>
         public void UpdateEquipmentsUpwordValue(Character.Character character)
         {
-            var types = new List<EquipType>() {EquipType.Attack, EquipType.Defense, EquipType.Hp, EquipType.Speed};
-            _hpUpwordValue = 0;
-            _agilityUpwordValue = 0;
-            _attackUpwordValue = 0;
-            _defenceUpwordValue = 0;
-
-            foreach (var type in types)
-            {
-                var e = Find(character.UniqueID, type);
+            _upwordValues = CalculateUpwordValues(character);
+        }
+
+        /// <summary>
+        /// Returns the totals of what the character wears now without storing them, so results for
+        /// several characters can be held side by side.
+        /// </summary>
+        public UpwordValues CalculateUpwordValues(Character.Character character)
+        {
+            return SumUpwordValues(
+                UpwordSlotTypes.Select(type => Find(character.UniqueID, type)),
+                character);
+        }
+
+        /// <summary>
+        /// Returns the totals the character would have with candidate worn in the slot of its type.
+        /// The candidate may be unworn or worn by someone else. If its type is none of the four
+        /// slots, it replaces nothing and the result equals the current gear.
+        /// </summary>
+        public UpwordValues PreviewEquip(Character.Character character, Equipment candidate)
+        {
+            return SumUpwordValues(
+                UpwordSlotTypes.Select(type =>
+                    candidate.TypeId == type ? candidate : Find(character.UniqueID, type)),
+                character);
+        }
+
+        /// <summary>
+        /// Returns the totals the character would have with the given slot empty.
+        /// </summary>
+        public UpwordValues PreviewUnequip(Character.Character character, EquipType slotType)
+        {
+            return SumUpwordValues(
+                UpwordSlotTypes
+                    .Where(type => type != slotType)
+                    .Select(type => Find(character.UniqueID, type)),
+                character);
+        }
+
+        /// <summary>
+        /// Adds the main effect's raw value for each slot; a null entry is an empty slot. Sub and
+        /// random effects are added either as raw values or, when Multiple is set, as a percentage
+        /// of the character's matching stat. For example, a Multiple sub effect of 10 on Attack
+        /// with character Attack 250 adds 10 × 250 / 100 = 25.
+        /// </summary>
+        private static UpwordValues SumUpwordValues(IEnumerable<Equipment> slots, Character.Character character)
+        {
+            var values = new UpwordValues();
+
+            foreach (var e in slots)
+            {
                 if (e != null)
                 {
-                    UpdateEquipmentValue(e.Main.EffectParameterType, e.Main.RawValue);
+                    values.Add(e.Main.EffectParameterType, e.Main.RawValue);
                     if (e.Sub.Multiple)
                     {
                         // The 100f makes the division floating point, so fractions survive until
                         // the int getters truncate them.
-                        UpdateEquipmentValue(e.Sub.EffectParameterType,
+                        values.Add(e.Sub.EffectParameterType,
                             (e.Sub.RawValue * GetValueCharacter(e.Sub.EffectParameterType, character)) / 100f);
                     }
                     else
                     {
-                        UpdateEquipmentValue(e.Sub.EffectParameterType, e.Sub.RawValue);
+                        values.Add(e.Sub.EffectParameterType, e.Sub.RawValue);
                     }
 
                     if (e.Random.Multiple)
                     {
-                        UpdateEquipmentValue(e.Random.EffectParameterType,
+                        values.Add(e.Random.EffectParameterType,
                             (e.Random.RawValue * GetValueCharacter(e.Random.EffectParameterType, character)) / 100f);
                     }
                     else
                     {
-                        UpdateEquipmentValue(e.Random.EffectParameterType, e.Random.RawValue);
+                        values.Add(e.Random.EffectParameterType, e.Random.RawValue);
                     }
                 }
             }
+
+            return values;
         }
 
         /// <summary>
         /// Only the four base stats return a value; any other type returns 0, so a Multiple effect
         /// on it contributes 0.
         /// </summary>
-        private int GetValueCharacter(SortFilterTypes.EquipRandomSubFilterType type, Character.Character character)
+        private static int GetValueCharacter(SortFilterTypes.EquipRandomSubFilterType type, Character.Character character)
         {
             switch (type)
             {
@@ -252,38 +314,67 @@
         }
 
         /// <summary>
-        /// Float accumulators keep the fractions from percentage bonuses; the public getters cast
-        /// to int, truncating toward zero, so 24.9 becomes 24.
-        /// </summary>
-        private float _hpUpwordValue = 0;
-        private float _attackUpwordValue = 0;
-        private float _defenceUpwordValue = 0;
-        private float _agilityUpwordValue = 0;
-        public int HpUpwordValue => (int) _hpUpwordValue;
-        public int AttackUpwordValue => (int) _attackUpwordValue;
-        public int DefenceUpwordValue => (int) _defenceUpwordValue;
-        public int AgilityUpwordValue => (int) _agilityUpwordValue;
-
-        /// <summary>
-        /// Adds to the matching total for Hp, Defense, Attack or Agility; values of any other type
-        /// are dropped.
-        /// </summary>
-        private void UpdateEquipmentValue(SortFilterTypes.EquipRandomSubFilterType type, float value)
-        {
-            switch (type)
-            {
-                case SortFilterTypes.EquipRandomSubFilterType.Hp:
-                    _hpUpwordValue += value;
-                    break;
-                case SortFilterTypes.EquipRandomSubFilterType.Defense:
-                    _defenceUpwordValue += value;
-                    break;
-                case SortFilterTypes.EquipRandomSubFilterType.Attack:
-                    _attackUpwordValue += value;
-                    break;
-                case SortFilterTypes.EquipRandomSubFilterType.Agility:
-                    _agilityUpwordValue += value;
-                    break;
+        /// The current totals: those of the last UpdateEquipmentsUpwordValue call, or all 0 before
+        /// the first one. Previews never replace them.
+        /// </summary>
+        private UpwordValues _upwordValues = new UpwordValues();
+        public int HpUpwordValue => _upwordValues.Hp;
+        public int AttackUpwordValue => _upwordValues.Attack;
+        public int DefenceUpwordValue => _upwordValues.Defence;
+        public int AgilityUpwordValue => _upwordValues.Agility;
+
+        /// <summary>
+        /// One set of totals. The floats keep the fractions from percentage bonuses; the public
+        /// getters cast to int, truncating toward zero, so 24.9 becomes 24.
+        /// </summary>
+        public class UpwordValues
+        {
+            private float _hp;
+            private float _attack;
+            private float _defence;
+            private float _agility;
+
+            public int Hp => (int) _hp;
+            public int Attack => (int) _attack;
+            public int Defence => (int) _defence;
+            public int Agility => (int) _agility;
+
+            /// <summary>
+            /// Returns this set minus before, stat by stat. It subtracts the truncated ints, not
+            /// the floats, so the change always agrees with the two totals a player sees.
+            /// </summary>
+            public UpwordValues DifferenceFrom(UpwordValues before)
+            {
+                return new UpwordValues
+                {
+                    _hp = Hp - before.Hp,
+                    _attack = Attack - before.Attack,
+                    _defence = Defence - before.Defence,
+                    _agility = Agility - before.Agility
+                };
+            }
+
+            /// <summary>
+            /// Adds to the matching total for Hp, Defense, Attack or Agility; values of any other
+            /// type are dropped.
+            /// </summary>
+            internal void Add(SortFilterTypes.EquipRandomSubFilterType type, float value)
+            {
+                switch (type)
+                {
+                    case SortFilterTypes.EquipRandomSubFilterType.Hp:
+                        _hp += value;
+                        break;
+                    case SortFilterTypes.EquipRandomSubFilterType.Defense:
+                        _defence += value;
+                        break;
+                    case SortFilterTypes.EquipRandomSubFilterType.Attack:
+                        _attack += value;
+                        break;
+                    case SortFilterTypes.EquipRandomSubFilterType.Agility:
+                        _agility += value;
+                        break;
+                }
             }
         }
 
